Once a general's skill fires, the cell forgets that it is in cooldown. ShowCd marks the cell as cooling down, but nothing ever ends the cooldown, and nothing on the cell shows how long is left. The skill icon stays hidden until another status update happens to arrive. The cell should run the cooldown itself: show the time remaining over the icon, bring the skill icon back with its usual sound and shake when the time is up, and drop the cooldown when the general returns to Normal or dies. Existing calls to ShowCd must keep working.

Today ShowCd only sets `_inCd = true` and calls StopStatus with the current status. Because it acts only when `_status` is ActiveSkill, StopStatus takes the ActiveSkill branch. If `_isCanSkill` is set, that branch switches back to the normal icon, hides `_skillObject`, replays `_skillClick` and clears `_isCanSkill`. The counterpart, OnCdFinish, is a private method that nothing in these lines calls. No timer, coroutine or callback reaches it. So `_inCd` becomes true and stays true, and the whole cooldown half of the cell is dead.

There is a second gap. UpdateStatus(ActiveSkill) ignores `_inCd`. Its guard tests only `!_isCanSkill`, and ShowCd has just cleared that flag. If the battle sends ActiveSkill again while the skill is supposedly cooling down, the skill icon reappears at once with the full-skill sound and the shake. So even the flag that is set has no effect on what the player sees.

I want the cell to own the cooldown from start to finish. ShowCd starts a countdown. A filled mask sprite and a number label count it down over the normal icon. When it reaches zero, OnCdFinish runs and, if the status is still ActiveSkill, calls UpdateStatus to restore the skill icon. I keep ShowCd() with no parameters, because the battle code calls it today, and make it forward to a new ShowCd(float) overload. The default length comes from a public `_cdTime` set in the inspector. Callers that know the real cooldown of a given skill can pass it directly.

For the display I add two optional public fields: `_cdMask`, a UISprite meant to be set up as a Filled sprite, and `_cdLabel`, a UILabel. Both are NGUI types, like the sprites, textures and sliders already in the class. Each use is null-checked. Prefabs that are not updated yet still get a working cooldown with no visuals, rather than a NullReferenceException in the middle of a battle. The class summary already lists which fields must be set. I add one line there saying these two are optional.

The countdown is a coroutine that yields each frame and subtracts Time.deltaTime from `_cdRemaining`. I considered StopCoroutine for cancelling. Instead I use a serial counter, `_cdSerial`. Every start or cancel increments it, and a running countdown exits as soon as its own serial no longer matches. This works on any Unity version and avoids storing a Coroutine handle. It also means cancelling needs nothing more than `_cdSerial++`, so a stale countdown can never call OnCdFinish after a newer one has started.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the battle bar is hidden mid-cooldown, the countdown would die silently and `_inCd` would stay true forever, which is the same bug as today. I add OnEnable to restart the countdown from whatever `_cdRemaining` was left, so the cooldown pauses while the cell is hidden and resumes when it reappears. For the same reason ShowCd starts the coroutine only if `gameObject.activeInHierarchy`. Calling StartCoroutine on an inactive object fails. If the object is inactive, ShowCd only records the duration and OnEnable starts the count later. OnEnable also runs before Start on first activation, but `_inCd` is false then, so it does nothing.

For a non-positive length, ShowCd calls OnCdFinish right away. A cooldown of zero means the skill is ready again. This keeps the icon from being stuck behind a mask that never fills.

A repeated ShowCd while a cooldown is running is ignored, because I add `!_inCd` to its condition. Otherwise a second call would restart the timer and lengthen the cooldown. Today a second call has no visible effect, since StopStatus(ActiveSkill) is a no-op once `_isCanSkill` is false, so ignoring it loses nothing.

OnCdFinish now always clears `_inCd`, resets `_cdRemaining` and hides the view. Only the restore of the icon still depends on `_status == ActiveSkill`. Before, `_inCd` was cleared only in that branch, so a general who was silenced or stunned when the cooldown ended would keep the flag forever. After my change 5, that would also block the skill icon forever. With the flag always cleared, a later UpdateStatus(ActiveSkill) restores the icon the normal way, with its sound and shake.

In UpdateStatus(ActiveSkill) the guard becomes `!_isCanSkill && !_inCd`. An ActiveSkill update during a cooldown then only records `_status`, which still happens first, and runs the beginner-guide check as before. The icon waits for OnCdFinish. The comment on the guard is updated to cover the cooldown case as well.

Normal and Death must drop a running cooldown. Both go through StopStatus(Normal): Death calls it explicitly, and Start calls StopStatus() with its default. So I put a CancelCd call at the top of that branch. It bumps the serial, clears `_inCd` and `_cdRemaining`, and hides the mask and label. Start therefore also hides the cooldown view on the first frame, so a prefab that leaves the mask active does not show a stray overlay. I update the comments in Start and in the Death case to say this.

The view is refreshed each frame. The fill is `left / _cdDuration`, where `left` is `_cdRemaining` clamped at zero. The label is `Mathf.CeilToInt(left)`, so it reads the whole seconds still to wait and never shows 0 while time remains. Take `_cdTime` = 5 and ShowCd() on an ActiveSkill cell that is ready. The code today sets `_inCd`, swaps to the normal icon and stops there for good. With the new lines, the mask shows fill 1 and the label "5". After 1.2 s the fill is 3.8 / 5 = 0.76 and the label "4". Just past 5 s, OnCdFinish hides both and UpdateStatus(ActiveSkill) brings back the skill icon with the sound and the 0.3 s shake.

A second example: while that cooldown runs, the status goes to Silence and later back to ActiveSkill with 2 s left. Under the present lines, the ActiveSkill update would show the skill icon immediately. Under the new lines, the silence mark plays and stops as before, the ActiveSkill update leaves the normal icon in place, and the icon returns only when the 2 s run out. If Death arrives instead, CancelCd runs through StopStatus(Normal), the mask disappears, and the later finish never fires because the serial has changed.

A test should check these points. ShowCd() uses `_cdTime`. ShowCd(0) restores the skill icon at once. A second ShowCd during a cooldown does not extend it. ActiveSkill during a cooldown keeps the normal icon. Normal and Death cancel without a late restore. Deactivating and reactivating the cell pauses the countdown and resumes it. It should also check that a cell without `_cdMask` and `_cdLabel` still finishes its cooldown.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One general's cell in the battle bar. _silenceObject and _vertigoObject must carry SPSilenceAni
 /// and SPVertigoAni, and _skillClick a UITextureAnimationA, or the status calls throw.
+/// _cdMask (a Filled sprite) and _cdLabel are optional; without them a cooldown still runs but
+/// shows nothing.
 /// </summary>
 public class UIBattleMainGeneralCell : MonoBehaviour
 {
@@ -18,19 +20,36 @@
     public GameObject _vertigoObject;    // 眩晕
     public GameObject _silenceObject;    // 沉默
     public GameObject _skillClick;       // 技能发动点
+    public UISprite _cdMask;             // cooldown mask over the icon, optional
+    public UILabel _cdLabel;             // cooldown seconds left, optional
+    public float _cdTime = 5.0f;         // cooldown length used by ShowCd()
 
     E_BattleGeneralsStatus _status;
     bool _inCd;
     bool _isCanSkill;
+    float _cdDuration;
+    float _cdRemaining;
+    int _cdSerial;
 
     Vector3 _shakeV = new Vector3(0.5f, 0.5f, 0.0f);
 
     void Start()
     {
-        // Starts as Normal: the skill icon is hidden and both marks are stopped.
+        // Starts as Normal: the skill icon is hidden, both marks are stopped and the cooldown
+        // view is hidden.
         StopStatus();
         Global.SetStar(_stars, 0);
         StartCoroutine(LoadSkillIcon());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the cell stops its coroutines, so a cooldown pauses while hidden and
+        // continues from what is left when the cell is shown again.
+        if (_inCd && _cdRemaining > 0f)
+        {
+            StartCountdown();
+        }
     }
 
     IEnumerator LoadSkillIcon()
@@ -60,19 +79,106 @@
     /// </summary>
     public void ShowCd()
     {
-        // Acts only in ActiveSkill state, and StopStatus then changes anything only while
-        // _isCanSkill is set.
-        if (_status == E_BattleGeneralsStatus.ActiveSkill)
+        ShowCd(_cdTime);
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the given seconds after the skill fires. The mask and label count
+    /// down over the normal icon, and the skill icon comes back when it ends.
+    /// </summary>
+    public void ShowCd(float seconds)
+    {
+        // Acts only in ActiveSkill state and not while a cooldown is already running, and
+        // StopStatus then changes the icons only while _isCanSkill is set.
+        if (_status == E_BattleGeneralsStatus.ActiveSkill && !_inCd)
         {
             _inCd = true;
             StopStatus(_status);
-        }
-    }
+            if (seconds <= 0f)
+            {
+                OnCdFinish();
+                return;
+            }
+            _cdDuration = seconds;
+            _cdRemaining = seconds;
+            ShowCdView(true);
+            RefreshCdView();
+            // An inactive cell cannot run a coroutine; OnEnable starts the count instead.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCountdown();
+            }
+        }
+    }
+
+    void StartCountdown()
+    {
+        _cdSerial++;
+        StartCoroutine(CdCountdown(_cdSerial));
+    }
+
+    IEnumerator CdCountdown(int serial)
+    {
+        while (serial == _cdSerial && _cdRemaining > 0f)
+        {
+            yield return null;
+            // A newer countdown or CancelCd has taken over.
+            if (serial != _cdSerial)
+            {
+                yield break;
+            }
+            _cdRemaining -= Time.deltaTime;
+            RefreshCdView();
+        }
+        if (serial == _cdSerial)
+        {
+            OnCdFinish();
+        }
+    }
+
+    void CancelCd()
+    {
+        _cdSerial++;
+        _inCd = false;
+        _cdRemaining = 0f;
+        ShowCdView(false);
+    }
+
+    void ShowCdView(bool show)
+    {
+        if (_cdMask != null)
+        {
+            NGUITools.SetActive(_cdMask.gameObject, show);
+        }
+        if (_cdLabel != null)
+        {
+            NGUITools.SetActive(_cdLabel.gameObject, show);
+        }
+    }
+
+    void RefreshCdView()
+    {
+        float left = Mathf.Max(_cdRemaining, 0f);
+        if (_cdMask != null)
+        {
+            _cdMask.fillAmount = _cdDuration > 0f ? left / _cdDuration : 0f;
+        }
+        if (_cdLabel != null)
+        {
+            // Whole seconds still to wait, so it never reads 0 while time is left.
+            _cdLabel.text = Mathf.CeilToInt(left).ToString();
+        }
+    }
+
     void OnCdFinish()
     {
+        // Cleared in every state, so a general silenced or stunned at the end is not left in
+        // cooldown; a later ActiveSkill restores the icon.
+        _inCd = false;
+        _cdRemaining = 0f;
+        ShowCdView(false);
         if (_status == E_BattleGeneralsStatus.ActiveSkill)
         {
-            _inCd = false;
             // ShowCd cleared _isCanSkill, so this brings the skill icon back with its sound and
             // shake.
             UpdateStatus(_status);
@@ -84,6 +190,8 @@
         switch (status)
         {
             case E_BattleGeneralsStatus.Normal:
+                // A running cooldown is dropped without bringing the skill icon back.
+                CancelCd();
                 NGUITools.SetActive(_skillObject, false);
                 NormalIcon();
                 _isCanSkill = false;
@@ -129,8 +237,9 @@
                 StopStatus(E_BattleGeneralsStatus.Normal);
                 break;
             case E_BattleGeneralsStatus.ActiveSkill:
-                // Guards against a repeated ActiveSkill replaying the sound and shake.
-                if (!_isCanSkill)
+                // Guards against a repeated ActiveSkill replaying the sound and shake, and keeps
+                // the skill icon hidden until a running cooldown ends.
+                if (!_isCanSkill && !_inCd)
                 {
                     NGUITools.SetActive(_skillObject, true);
                     SkillIcon();
@@ -155,6 +264,7 @@
                 vertigoData.Play();
                 break;
             case E_BattleGeneralsStatus.Death:
+                // Also cancels a running cooldown and hides its mask.
                 StopStatus(E_BattleGeneralsStatus.Normal);
                 NormalIcon();
                 // _sliderMorale may be unassigned; _sliderHp must be set.
